Saving the diagnosis records does not produce a file that spreadsheet tools read back correctly. Every field is joined with a bare comma, so a possible cause or suggested action that contains a comma, a quote or a line break spills into the wrong columns. A row whose first cells are empty loses its leading separators, which shifts the remaining values to the left. Saved files should keep every row in six aligned columns, with such texts quoted. The save dialog should also offer a tab separated format, for users whose tools expect that instead of commas.

The save handler asks the common dialog for a file name, writes a header line built from six localized column titles, and then writes one line per list view row, reading subitems 0 to 5. The header is concatenated with literal "," between the resource strings. Each row line is built in a StringBuilder that appends a comma before a field only when the builder is already non-empty. No field is escaped.

This causes two separate faults. The first is the missing quoting. The possible cause and suggested action columns hold free text from the resources, and such sentences often contain commas. Take the row Error, Cond, "Loop open, check wiring", Act, 3, 12:00. Today it is written as Error,Cond,Loop open, check wiring,Act,3,12:00, which any reader splits into seven fields. A double quote or a line break in a text breaks the line in a similar way.

The second fault comes from testing the builder's content instead of the field position. If subitem 0 is empty, the builder is still empty when subitem 1 is appended, so no comma goes in front of it. The row "", Cond, Cause, Act, 3, 12:00 comes out as Cond,Cause,Act,3,12:00. That is five fields, and every value sits one column too far to the left. An empty localized title in the header would not shift it that way, because the header puts a literal "," between every title.

I want both problems solved in one place, so the header and the rows go through the same line builder. The builder takes the list of field texts and a separator, and it puts the separator before every field except the first, based on the index. That way an empty field still takes up its column. With the new code the empty-severity row becomes ,Cond,Cause,Act,3,12:00, six fields that line up with the header.

Each field goes through a small formatter. A field is wrapped in double quotes only when it contains the active separator, a double quote, a carriage return or a line feed, and any quotes inside it are doubled. This is the usual CSV convention, and it keeps ordinary rows byte for byte as they are today. The row Error, Cond, Cause, Act, 3, 12:00 still gives Error,Cond,Cause,Act,3,12:00. Existing files and anything that reads them keep working, and only the lines that were broken before change. The comma example becomes Error,Cond,"Loop open, check wiring",Act,3,12:00. A null or empty text is written as an empty field, so a resource lookup that returns nothing cannot throw inside the formatter.

For the tab separated option I considered reading the filter index back from the dialog wrapper. The file uses that wrapper only through AddExtension, Filter, DefaultExt, Title, ShowSaveFileDialog and FileName, and I do not want to depend on a member I have not seen used. The extension of the chosen file name is a reliable signal that the file already has. Path.GetExtension of a name ending in .txt or .tsv, compared case-insensitively, selects a tab. Any other extension, including none, keeps the comma, because Path.GetExtension then returns a different extension or an empty string and neither matches.

I add a filter entry for tab separated files between the csv entry and the catch-all entry. The csv entry stays first, so the dialog still opens on it and the default extension stays ".csv". A user who picks the new entry and types a bare name probably gets .txt appended by the dialog. Even if the wrapper only applies DefaultExt, typing the extension explicitly is enough to get tab output, because the decision depends only on the final name.

With a tab separator, the formatter quotes on the tab character rather than the comma. A cause such as "Loop open, check wiring" is then written unquoted, because a comma is harmless in a tab separated file. Quotes and line breaks are still escaped in both formats, since they break readers of either kind. The separator is passed into the formatter explicitly, so the rule for when to quote follows the chosen format without any shared state on the control.

The two separators live as private constants next to the other members. The selection and formatting helpers are private static methods. They do not touch the control, and that makes them easy to reason about. Nothing public changes. UpdateDisplay, the column order and the resource keys stay as they are, and the header still lists Severity, Condition, Possible Cause, Suggested Action, Count and Timestamp in that order.

Several things deliberately stay the same. Cancel still returns before any file is created. The writer is still opened with the chosen name and closed after the last row. The handler still catches only NullReferenceException and traces it with the same messages. Every row must still have six subitems; a shorter row still fails when a missing subitem is read, as it did before. I reuse one six-element array for the row fields instead of building a new array per row, and I size the inner loop by that array's length so the count of six is stated only once.

I also correct the comments that the new behaviour would make false. The file's opening description says the buttons save the rows to CSV, and it should mention the tab option and the quoting. The handler's summary should say how the separator is chosen. The example comment inside the loop should show a quoted field and the case of an empty first field.

The save dialog stub sets FileName to a temp path built from "DiagnosisOverview." and DefaultExt, and the existing test reads "DiagnosisOverview..csv" back. That name has the extension .csv, so the comma is still used, and plain rows produce the same lines they do today.

A test should pin down several cases. A plain row is unchanged. A cause containing a comma ends up in one quoted field. An embedded quote is doubled inside the quotes. A row whose first subitem is empty still splits into six fields, with an empty first field. A test that can steer the file name to end in .txt should see tab-joined lines, with commas left unquoted and the header using tabs as well.

@@ -4,7 +4,9 @@
  * Ticking the simulation check box asks for confirmation, clears the recorded rows and both trees
  * and rebuilds them for simulation. Unticking it switches back to the overview tree and writes
  * zeroed simulation values to the device through a write sequence. The buttons save the rows to
- * CSV, print them or delete them, and a column click sorts them. The handlers dereference
+ * a comma separated file (or a tab separated one when the chosen name ends in .txt or .tsv, with
+ * texts quoted where needed), print them or delete them, and a column click sorts them. The
+ * handlers dereference
  * objAlwaysView, objDlg, objDtgItems, objSeqManager and objFDTManagerRef without checks, so these
  * must be assigned before the user can interact with the control.
  */
@@ -29,6 +31,14 @@
     /// </summary>
     private readonly string COMPONENT_NAME    = "DRAVEVIO DTM 266 HART->Diagnosis->Overview";
     private const short DIAG_UPDATEINTERVAL = 10;
+
+    /// <summary>
+    /// Field separators for the saved diagnosis records. The comma is the default; a file name
+    /// ending in .txt or .tsv selects the tab.
+    /// </summary>
+    private const char CSV_SEPARATOR = ',';
+
+    private const char TSV_SEPARATOR = '\t';
 
     private int[] intarrDiagExtTmp = new int[8];
 
@@ -430,7 +440,9 @@
     }
 
     /// <summary>
-    /// Writes one header line and then one line per row to a user-chosen file. Only
+    /// Writes one header line and then one line per row to a user-chosen file. The separator is a
+    /// tab when the chosen name ends in .txt or .tsv and a comma otherwise; a field holding the
+    /// separator, a double quote or a line break is quoted, with inner quotes doubled. Only
     /// NullReferenceException is caught and traced; any other exception, such as one from opening
     /// the file, leaves the handler.
     /// </summary>
@@ -438,7 +450,10 @@
       try {
         ICComDlg ObjFolderDlg = ((IDlg)DRAVEVIO.DTM500.Library.Dlg.GetInstance).ComDlg;
         ObjFolderDlg.AddExtension = true;
-        ObjFolderDlg.Filter = "csv files (*.csv)|*.csv|" + "All files (*.*)|*.*";
+        // The csv entry stays first, so the dialog still opens on it; the tab separated entry is
+        // only a convenience, since the separator is decided by the final file name.
+        ObjFolderDlg.Filter = "csv files (*.csv)|*.csv|" + "Tab separated files (*.txt;*.tsv)|*.txt;*.tsv|" +
+          "All files (*.*)|*.*";
         ObjFolderDlg.DefaultExt = ".csv";
         ObjFolderDlg.Title = objAlwaysView.LoadResString("SAVE_AS");
         DialogResult Result = (DialogResult)ObjFolderDlg.ShowSaveFileDialog();
@@ -447,28 +462,32 @@
           return;
         }
         string strFileName = ObjFolderDlg.FileName;
+        // The separator follows the extension of the chosen name: .txt and .tsv give tab
+        // separated output, anything else keeps the comma.
+        char chrSeparator = GetExportSeparator(strFileName);
         StreamWriter outCSV = new StreamWriter(strFileName);
         // The header has six fields in the designer column order, with Count as column 4;
         // the loop below writes subitems 0 to 5, which are Severity to Timestamp.
-        string strHeaderWrite = objAlwaysView.LoadResString("DTM_DIAG_SEVERITY") + "," + objAlwaysView.LoadResString("DTM_DIAG_COND") + "," +
-          objAlwaysView.LoadResString("DTM_DIAG_POSS_CAUSE") + "," + objAlwaysView.LoadResString("DTM_DIAG_SUGG_ACT") + "," + objAlwaysView.LoadResString("DTM_ALARMCOUNT") + "," + objAlwaysView.LoadResString("DTM_DIAG_TIMESTAMP");
-        outCSV.WriteLine(strHeaderWrite);
+        string[] arrstrHeader = new string[] {
+          objAlwaysView.LoadResString("DTM_DIAG_SEVERITY"),
+          objAlwaysView.LoadResString("DTM_DIAG_COND"),
+          objAlwaysView.LoadResString("DTM_DIAG_POSS_CAUSE"),
+          objAlwaysView.LoadResString("DTM_DIAG_SUGG_ACT"),
+          objAlwaysView.LoadResString("DTM_ALARMCOUNT"),
+          objAlwaysView.LoadResString("DTM_DIAG_TIMESTAMP")
+        };
+        outCSV.WriteLine(BuildExportLine(arrstrHeader, chrSeparator));
+        string[] arrstrRow = new string[6];
         for (int i = 0; i < prntlstviewDiagnosisRec.Items.Count; i++) {
-          strHeaderWrite = string.Empty;
           ListViewItem li = prntlstviewDiagnosisRec.Items[i];
-          System.Text.StringBuilder stb = new System.Text.StringBuilder();
           // Reads subitems 0 to 5 of each row, so every row needs six subitems. For example, a row
-          // Error, Cond, Cause, Act, 3, 12:00 gives the line "Error,Cond,Cause,Act,3,12:00",
-          // because the first field is appended without a leading comma.
-          for (int j = 0; j < 6; j++) {
-            if (string.IsNullOrEmpty(stb.ToString())) {
-              stb.Append(li.SubItems[j].Text);
-            } else {
-              stb.Append(",");
-              stb.Append(li.SubItems[j].Text);
-            }
+          // Error, Cond, Cause, Act, 3, 12:00 gives the line "Error,Cond,Cause,Act,3,12:00", a
+          // cause "Loop open, check wiring" is written as "\"Loop open, check wiring\"", and an
+          // empty first subitem still leaves a leading separator so the columns stay aligned.
+          for (int j = 0; j < arrstrRow.Length; j++) {
+            arrstrRow[j] = li.SubItems[j].Text;
           }
-          outCSV.WriteLine(stb.ToString());
+          outCSV.WriteLine(BuildExportLine(arrstrRow, chrSeparator));
         }
         // Close flushes the buffered lines to the file.
         outCSV.Close();
@@ -476,6 +495,50 @@
         DTGDebuggerHelper.GetInstance.DTGTraceMessage(COMPONENT_NAME, Severity.Debug, "Exception Occured in DiagOverview:" + ex.Message);
         DTGDebuggerHelper.GetInstance.DTGTraceMessage(COMPONENT_NAME, Severity.Debug, "Stack Trace :" + ex.StackTrace);
       }
+    }
+
+    /// <summary>
+    /// Returns the tab for a file name ending in .txt or .tsv (any case) and the comma for every
+    /// other name, including one without an extension.
+    /// </summary>
+    private static char GetExportSeparator(string strFileName) {
+      string strExtension = Path.GetExtension(strFileName);
+      if (string.Equals(strExtension, ".txt", StringComparison.OrdinalIgnoreCase) ||
+          string.Equals(strExtension, ".tsv", StringComparison.OrdinalIgnoreCase)) {
+        return TSV_SEPARATOR;
+      }
+      return CSV_SEPARATOR;
+    }
+
+    /// <summary>
+    /// Joins the fields with the separator, placing it before every field but the first, so an
+    /// empty field still takes up its column.
+    /// </summary>
+    private static string BuildExportLine(IList<string> lstFields, char chrSeparator) {
+      System.Text.StringBuilder stb = new System.Text.StringBuilder();
+      for (int j = 0; j < lstFields.Count; j++) {
+        if (j > 0) {
+          stb.Append(chrSeparator);
+        }
+        stb.Append(FormatExportField(lstFields[j], chrSeparator));
+      }
+      return stb.ToString();
+    }
+
+    /// <summary>
+    /// Returns the text unchanged unless it holds the separator, a double quote or a line break;
+    /// such a text is wrapped in double quotes with its inner quotes doubled. A null text gives an
+    /// empty field.
+    /// </summary>
+    private static string FormatExportField(string strField, char chrSeparator) {
+      if (string.IsNullOrEmpty(strField)) {
+        return string.Empty;
+      }
+      if (strField.IndexOf(chrSeparator) < 0 && strField.IndexOf('"') < 0 &&
+          strField.IndexOf('\r') < 0 && strField.IndexOf('\n') < 0) {
+        return strField;
+      }
+      return "\"" + strField.Replace("\"", "\"\"") + "\"";
     }
 
     /// <summary>
